Losing by a crash is only ever used as a shortcut to reach the Retry button; no test checks that a crash really counts as a loss. That means the lost music, the lost panel without Next, and unchanged progress are never checked for it. A crash should be pinned down as a loss in the same way a loss by killing both bears already is, without repeating that test's list of checks.

The bears test covers one way to lose. After the wait of 0.02 it asserts gameEnded is true, won is false, lastMapIdWon is still 0 and the music clip is "musicGameLost". After a further 1.1 s it asserts that GuiEndGameLost is active and ButtonNext is not, and it checks the "You have killed all Bears!" text in TextLooser. The header promises a loss by a crash as well. Elsewhere in the file, setting planeCrashed is used only to bring up a panel where ButtonRetry can be clicked. If a crash were ever treated as a win, or left the game running with Retry somehow reachable, nothing here would notice.

I want one place that says what a loss looks like, so the two kinds of loss are checked in the same way. I will move the common checks into a static helper next to KillDevils. AssertLost(engine) makes the engine-state, progress and music assertions, waits 1.1 s, and checks that the lost panel is shown and ButtonNext is not. The bears test keeps its own wait of 0.02 before the helper and keeps the TextLooser check after it, because that text belongs to the bears case. The order of its assertions stays the same, so no check is dropped or loosened.

I could copy the six assertions into a new test instead. I prefer the helper, because a later change to the loss panel then only has to be made in one place.

The new test starts map 4 and sets Play.Block.planeCrashed = true without hitting any crate. Both bears and both devils are therefore still there. After a wait of 0.02 it calls AssertLost, which expects lastMapIdWon to stay 0, as the bears test already relies on for a freshly started map. It also asserts that ButtonRetry is active. That is a fact the retry test already depends on after a crash, but it has never been stated. I do not assert any crash-specific TextLooser wording, because that text is not pinned anywhere in this file and guessing it would make a fragile check.

Here are two examples. For map 3 with both bears hit and then both devils hit, the checks before and after are the same: gameEnded true, won false, lastMapIdWon 0, "musicGameLost", the lost panel shown and Next hidden. For map 4 with only planeCrashed set, nothing is checked today. With the new test, the same loss state is required and the Retry button must be active after 1.1 s. A regression that let a crash count as a win, or that left Next visible, would now fail this test.

@@ -22,6 +22,20 @@
 		Play.Block.HitCrateAtPosition(11, 3);
 	}
 
+	/// <summary>
+	/// A lost game on a fresh map: the engine has ended without a win, no progress is saved and the
+	/// lost music plays; after 1.1 s the lost panel shows without the Next button.
+	/// </summary>
+	static void AssertLost(GameEngine engine){
+		Assert.True(engine.gameEnded);
+		Assert.False(engine.won);
+		Assert.Equal(0, PlayerPrefs.GetInt("lastMapIdWon"));
+		Assert.Equal("musicGameLost", GlobalValues.sManager.musicSource.clip.name);
+		Play.Do("wait 1.1");
+		Assert.True(Play.Active("GuiEndGameLost"));
+		Assert.False(Play.Active("ButtonNext"));
+	}
+
 	[Fact]
 	public void LastDevilWinsAndSavesProgressRatingAndTopScore(){
 		GameEngine engine = Play.Map(12);
@@ -80,14 +94,19 @@
 		Play.Block.HitCrateAtPosition(10, 1);
 		KillDevils();
 		Play.Do("wait 0.02");
-		Assert.True(engine.gameEnded);
-		Assert.False(engine.won);
-		Assert.Equal(0, PlayerPrefs.GetInt("lastMapIdWon"));
-		Assert.Equal("musicGameLost", GlobalValues.sManager.musicSource.clip.name);
-		Play.Do("wait 1.1");
-		Assert.True(Play.Active("GuiEndGameLost"));
-		Assert.False(Play.Active("ButtonNext"));
+		AssertLost(engine);
 		Assert.StartsWith("You have killed all Bears!", Play.Text("TextLooser"));
+	}
+
+	[Fact]
+	public void CrashLosesWithEveryBearAndDevilStillThere(){
+		GameEngine engine = Play.Map(4);
+		// No crate is hit: the crash alone ends the game as a loss, with no progress saved and
+		// Retry offered instead of Next.
+		Play.Block.planeCrashed = true;
+		Play.Do("wait 0.02");
+		AssertLost(engine);
+		Assert.True(Play.Active("ButtonRetry"));
 	}
 
 	[Fact]
